The form tests only check that the expected message shows up on the OpenHarmony topic. They never check that nothing else follows it. If the form published "hello" twice at startup, or a button sent its command twice, most of these cases would still pass. The duplicate would just sit unread in the listener. Nothing covers clicking the same button more than once either.

The tests should pin down that startup and each click produce exactly one message, and that repeated clicks publish each time, in order. That way a doubled handler or a stray publish is caught.

Today the helper `Next` takes one message from the `BlockingCollection<string>` that `Listen` fills, waiting up to 5000 ms, and asserts that one arrived. Every test that watches "OpenHarmony" follows the same pattern: show the form, take the next message, and compare it with the expected text. Anything that arrives after the expected message is never looked at. The collection is dropped with it when the test ends.

So the tests say "at least this message, in this position" and never "only this message". In `StartPublishesHello`, a form that publishes "hello" twice passes. `Next` returns the first "hello", the assertion holds, and the second copy is ignored. `EachButtonPublishesItsCommand` catches some duplicates only by accident of ordering. If clicking `button_qianjin` sent forward twice, the next `Next` would return the second forward where backward is expected, so the test fails there. If only the last button, `button_youzhuan`, doubled its publish, the extra "right" message would go unnoticed, because nothing reads the collection afterwards. A handler wired up twice is a realistic mistake in a WinForms form, and the suite should catch it wherever it happens.

What I want is a companion to `Next` that asserts the collection stays empty for a short while. It would use `TryTake` with a smaller timeout and assert false. When something does arrive, the failure should show the stray text. `TryTake(out message, ...)` is evaluated before the message string argument, so `message` is definitely assigned by the time the text is built. A failure then reads like "Unexpected message: hello" instead of a bare false.

The timeout is a trade-off. A publish that never comes can only be shown absent by waiting, and every extra check adds that wait to the run. `Next` already allows 5000 ms for a message that should arrive. For one that should not arrive, 500 ms is enough to catch a duplicate sent in the same handler or a moment later, without making the button test take long. That test makes five such checks, one after "hello" and one per button, so it gains about two and a half seconds. I keep the value in the helper, not at each call site, so it can be tuned in one place. A comment will explain why it waits at all.

I use this check in the existing tests instead of only in a new one. `StartPublishesHello` gets a single extra line after the "hello" assertion. In `EachButtonPublishesItsCommand` the check goes after "hello" and after each command, so every button is held to one message. That closes the gap for the last button. The existing assertions stay exactly as they are; the tests only get stricter.

I also want a case that clicks the same button repeatedly. The existing loop clicks each button once, so a button that publishes on its first click and then goes quiet would pass. The new test clicks `button_qianjin` three times and expects one forward message after each click, with nothing after it. It then clicks `button_houtui` and `button_qianjin` back to back and expects backward then forward in that order. The cast-and-`PerformClick` expression would otherwise appear several times, so I pull it into a small `Click` helper that takes the suffix after "button_". The existing loop then calls `Click(form, parts[0])`. The control lookup is the same as before.

The ordering expectation depends on MQTT keeping the order of messages from one publisher on one topic at the same QoS. The form is a single client publishing to "OpenHarmony", and `Listen` subscribes at QoS 2, so in-order delivery is a fair thing to assert. `PerformClick` raises the click on the test thread. The existing test already relies on the publish having been sent by the time `Next` starts waiting, and the new test relies on the same thing.

Consider the edge cases around "hello". If the form published "hello" as a retained message, a subscriber would see an old copy on subscribing. The existing tests already take exactly one "hello" first, though, so that would already break them. The new check does not change that. The label test on the "test" topic uses a separate listener path through `WaitForLabel1` and is outside this purpose, so I leave it alone.

Two examples. Take a form whose start handler publishes "hello" twice. Under the present lines `StartPublishesHello` passes, because `Next` returns "hello" and the test ends. Under the new lines the follow-up check takes the second "hello" within 500 ms and fails with "Unexpected message: hello". Now take a form where only the right-turn handler is attached twice. At present `EachButtonPublishesItsCommand` passes: it reads one `{"cmd":"right","mode":null}` and stops. With the check after each command, it finds the second right message and fails, naming it.

The new test pins down that a command is published once per click, for every click, and that a quick sequence of clicks arrives in click order. Together with the stricter existing tests, the suite now states an exact count of messages, not only their presence.

@@ -45,6 +45,18 @@
             return message;
         }
 
+        static void AssertNoMore(BlockingCollection<string> received)
+        {
+            string message;
+            // Waits briefly, since a duplicate publish may still be on its way from the broker.
+            Assert.False(received.TryTake(out message, 500), "Unexpected message: " + message);
+        }
+
+        static void Click(Form1 form, string name)
+        {
+            ((Button)form.Controls["button_" + name]).PerformClick();
+        }
+
         [Fact]
         public void StartPublishesHello()
         {
@@ -53,6 +65,7 @@
             {
                 form.Show();
                 Assert.Equal("hello", Next(received));
+                AssertNoMore(received);
             }
         }
 
@@ -64,12 +77,39 @@
             {
                 form.Show();
                 Assert.Equal("hello", Next(received));
+                AssertNoMore(received);
                 foreach (var button in new[] { "qianjin:forward", "houtui:backward", "zuozhuan:left", "youzhuan:right" })
                 {
                     var parts = button.Split(':');
-                    ((Button)form.Controls["button_" + parts[0]]).PerformClick();
+                    Click(form, parts[0]);
                     Assert.Equal("{\"cmd\":\"" + parts[1] + "\",\"mode\":null}", Next(received));
+                    AssertNoMore(received);
                 }
+            }
+        }
+
+        [Fact]
+        public void EachClickPublishesOnce()
+        {
+            var received = Listen("OpenHarmony");
+            using (var form = new Form1())
+            {
+                form.Show();
+                Assert.Equal("hello", Next(received));
+                AssertNoMore(received);
+                // The same button clicked again must publish again, once per click.
+                for (var i = 0; i < 3; i++)
+                {
+                    Click(form, "qianjin");
+                    Assert.Equal("{\"cmd\":\"forward\",\"mode\":null}", Next(received));
+                    AssertNoMore(received);
+                }
+                // Clicks in quick succession arrive in the order they were made.
+                Click(form, "houtui");
+                Click(form, "qianjin");
+                Assert.Equal("{\"cmd\":\"backward\",\"mode\":null}", Next(received));
+                Assert.Equal("{\"cmd\":\"forward\",\"mode\":null}", Next(received));
+                AssertNoMore(received);
             }
         }
 
